The shared test client always carries exactly one bag, number "17". Nothing therefore shows that a client with several bags reads back whole, that deleting one bag spares the rest, or that it spares another client's bag of the same number. Usage is also only tried with a bag credited to the numbered account, never the IBAN one.

Let a test choose the bag numbers when it creates the client, and cover these cases. Test classes that pass only a service and a name must keep getting the client with bag "17".

The client builder ends by adding a single `Bag` with `Number` "17" and then saving. That number is fixed in the body, and the signature takes only the service and a name, so every client that comes out of it has one bag. That is convenient for tests that do not care about bags, but it limits what the client tests themselves can say about them.

The limit matters because a list of one hides whole classes of mistakes. If loading a client kept only the first bag row, a client with bag "17" would still read back as "17". If deleting a bag wiped every bag of the client, a client with one bag would end up with none, which is also the correct outcome. Neither fault can be told from right behaviour while the list has one element.

There is a second gap of the same sort. A bag number is not unique across clients, since every client from the builder gets "17". A delete that matched on the number rather than on the bag's own row would reach into other clients. The comment in the deletion test says that removing a bag number deletes its row, and I want a case that really separates the row from the number.

The third gap is in usage. The present read-back test fills a bag with container number "17" and credits it to `used`, and its comment says the IBAN account stays unused. Only one direction is tried. If the flag were always raised on the numbered account, whatever account the bag named, that test would not notice. The mirrored case, with the bag credited to the IBAN account, closes that.

For the builder I add a trailing `params string[] bagNumbers`. Other test classes call it with a service and a name and use the returned client or its `Id`, so those calls must go on compiling and behaving as they do. With `params` they do: the compiler passes an empty array, and the body takes an empty array to mean the single bag "17". A second builder method would have to repeat the accounts and the other fields, or split them out, for no gain.

I also consider letting tests add bags to the returned client and save it again. That would exercise updating an existing client, which is a different path from creating one, and a failure would not say which of the two broke. Choosing the numbers before the first save keeps the cases about reading and deleting.

To put values on it: under the present lines a client named "Epsilon" can only come back with the numbers "17". With the new parameter, `NewClient(_service, "Epsilon", "17", "18", "19")` adds three bags before `SaveClient`, and the read-back has to give exactly "17", "18", "19". A call such as `NewClient(_service, "Beta")` still yields one bag, "17", because the array is empty.

One consequence of that default is that an empty list cannot ask for a client without bags. I accept it and state it in the summary comment, since the builder sets `BagsMode` to true and a client in that mode without any bag is a different subject. A test that wants no bags can delete them, and the deletion case ends in that state anyway.

The order in which bags come back is not something I want to promise. Nothing in the lines I touch says the service sorts them, and rows with generated ids may well return in any order. So I compare through a small helper, `BagNumbers`, that sorts the numbers first. It still catches a missing, extra or doubled bag, because the whole array is compared and not just its count or a contained element.

For usage I need the same in-bag as the existing test, only with another container and another account. Copying those lines would leave two versions of a setup that must stay in step, so I move them into `SaveHryvniaBag`, which takes the client, the container number and the account. The existing test calls it with `saved`, "17" and `used`, so it still saves three notes of 100 against the same account and `SkoByDefaultId` as before, and its assertions stay as they are.

The usage case then creates a client with bags "17" and "18" and saves a bag from container "18" on the IBAN account. After reading back, the IBAN account must be used and the numbered one must not. It also checks that the client still has both bag numbers, since filling one container should not change which bags the client owns. I pick "18" so that the case does not lean on the default number.

The deletion case needs two clients. "Zeta" has "17", "18" and "19", and "Eta" has "17" and "18". Deleting the "18" of "Zeta" must leave "17" and "19" there and both numbers on "Eta". If the deletion went by number, "Eta" would drop to "17"; if it took all bags of the client, "Zeta" would come back empty. Either fault fails on its own assertion.

The same case goes on to delete the remaining two bags and checks that the client keeps its two accounts and is not flagged `IsDeleted`. Losing the last bag is an edge that a cascading rule could get wrong. I walk over a `ToList()` copy of the bags there, because `Delete` may take the item out of the collection it belongs to, and changing a collection while looping over it would throw for a reason unrelated to the test.

The opening comment of the test class says the builder gives bag number "17", which is no longer the whole truth, so it has to mention the chosen numbers and the default. What still has to be checked by running the tests is that the service accepts several bags on a new client and an in-bag on an IBAN account. Both are probably ordinary uses, and if one of them fails, it points to a real fault that a one-bag client conceals.

@@ -1,9 +1,9 @@
 /*
  * Tests for client records. NewClient builds and saves a client with a numbered account, an IBAN
- * account (both on SKO number 2) and bag number "17"; the other test classes reuse it. The tests
- * read the client back with its accounts, bags and IsUsed flags, then delete bags, accounts and
- * the client itself. They also check the validation messages and the account key checks on
- * entities that are never saved.
+ * account (both on SKO number 2) and the given bag numbers, or "17" when none is given; the other
+ * test classes reuse it. The tests read the client back with its accounts, bags and IsUsed flags,
+ * then delete one bag of several, all bags, accounts and the client itself. They also check the
+ * validation messages and the account key checks on entities that are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     {
         private readonly DirectoryService _service = new DirectoryService();
 
-        internal static Client NewClient(DirectoryService service, string name)
+        /// <summary>
+        /// Builds and saves a client with two accounts and one bag for each of the given numbers.
+        /// Without any number the client gets the single bag "17".
+        /// </summary>
+        internal static Client NewClient(DirectoryService service, string name, params string[] bagNumbers)
         {
             // First() throws if the seeded directory has no SKO number 2.
             var sko = service.GetSkoList().First(s => s.Number == 2);
@@ -32,7 +36,11 @@
             // This Number and MFO pair passes IsValidAcountKey, as AccountKeysAreChecked shows.
             client.Accounts.Add(new Account { Number = 26003234567, MFO = 300001, BankName = "Bank", IsDefault = true, SkoByDefaultId = sko.Id });
             client.Accounts.Add(new Account { IsIBAN = true, IBANNumber = "UA213223130000026007233566001", BankName = "Bank", SkoByDefaultId = sko.Id });
-            client.Bags.Add(new Bag { Number = "17" });
+            var numbers = bagNumbers.Length == 0 ? new[] { "17" } : bagNumbers;
+            foreach (var number in numbers)
+            {
+                client.Bags.Add(new Bag { Number = number });
+            }
             // Callers use the returned client, whose accounts carry the ids they later assign to
             // bags and batches.
             return service.SaveClient(client);
@@ -46,13 +54,7 @@
 
             // A hryvnia bag of 3×100 saved on the first account marks that account as used; the
             // IBAN account stays unused.
-            var inBag = _service.CreateNewBag(_service.GetCurrencyList().Where(c => c.IsDefault).ToList(), false);
-            inBag.Client = saved.Id;
-            inBag.ContainerNumber = "17";
-            inBag.CurrencyBag[0].AccountId = used.Id;
-            inBag.CurrencyBag[0].SkoId = used.SkoByDefaultId;
-            inBag.CurrencyBag[0].NoteList.First(n => n.Nominal.Value == 100).Value = 3;
-            _service.SaveInbag(inBag, saved);
+            SaveHryvniaBag(saved, "17", used);
 
             var client = _service.GetClientByID(saved.Id);
 
@@ -72,6 +74,52 @@
         }
 
         [Fact]
+        public void ClientWithSeveralBagsReadsThemAllBack()
+        {
+            var saved = NewClient(_service, "Epsilon", "17", "18", "19");
+
+            Assert.Equal(new[] { "17", "18", "19" }, BagNumbers(_service.GetClientByID(saved.Id)));
+        }
+
+        [Fact]
+        public void BagOnTheIbanAccountMarksOnlyThatAccountAsUsed()
+        {
+            var saved = NewClient(_service, "Theta", "17", "18");
+            SaveHryvniaBag(saved, "18", saved.Accounts.Single(a => a.IsIBAN));
+
+            var client = _service.GetClientByID(saved.Id);
+
+            Assert.True(client.Accounts.Single(a => a.IsIBAN).IsUsed);
+            Assert.False(client.Accounts.Single(a => !a.IsIBAN).IsUsed);
+            // Filling one container does not change which bags the client owns.
+            Assert.Equal(new[] { "17", "18" }, BagNumbers(client));
+        }
+
+        [Fact]
+        public void DeletingOneBagLeavesTheOtherBagsAndOtherClientsAlone()
+        {
+            var saved = NewClient(_service, "Zeta", "17", "18", "19");
+            // The second client has a bag with the number that is deleted from the first one.
+            var other = NewClient(_service, "Eta", "17", "18");
+
+            saved.Bags.Single(b => b.Number == "18").Delete(false);
+
+            var read = _service.GetClientByID(saved.Id);
+            Assert.Equal(new[] { "17", "19" }, BagNumbers(read));
+            Assert.Equal(new[] { "17", "18" }, BagNumbers(_service.GetClientByID(other.Id)));
+
+            // Losing its last bag costs the client neither its accounts nor itself.
+            foreach (var bag in read.Bags.ToList())
+            {
+                bag.Delete(false);
+            }
+            read = _service.GetClientByID(saved.Id);
+            Assert.Empty(read.Bags);
+            Assert.Equal(2, read.Accounts.Count);
+            Assert.False(read.IsDeleted);
+        }
+
+        [Fact]
         public void DeletingBagsAndAccountsRemovesThemAndDeleteClientHidesTheClient()
         {
             var saved = NewClient(_service, "Beta");
@@ -151,5 +199,29 @@
         {
             return new KeyValuePair<Account, string>(account, column);
         }
+
+        /// <summary>
+        /// Returns the client's bag numbers sorted, so that a test does not depend on the order
+        /// in which the bags are loaded.
+        /// </summary>
+        private static string[] BagNumbers(Client client)
+        {
+            return client.Bags.Select(b => b.Number).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Saves a hryvnia bag of three 100 notes from the client's given container, credited to
+        /// the given account.
+        /// </summary>
+        private void SaveHryvniaBag(Client client, string containerNumber, Account account)
+        {
+            var inBag = _service.CreateNewBag(_service.GetCurrencyList().Where(c => c.IsDefault).ToList(), false);
+            inBag.Client = client.Id;
+            inBag.ContainerNumber = containerNumber;
+            inBag.CurrencyBag[0].AccountId = account.Id;
+            inBag.CurrencyBag[0].SkoId = account.SkoByDefaultId;
+            inBag.CurrencyBag[0].NoteList.First(n => n.Nominal.Value == 100).Value = 3;
+            _service.SaveInbag(inBag, client);
+        }
     }
 }
